The expression cross-reference search treats a target as only one kind of thing. If the target is a framework element, its own expression name and its read and write expressions are never looked at, even when the element has no expressions at all. An expression converter that is also a global data item loses its read and write expressions in the same way. Those uses are missing from the cross reference, so an expression can look unused when it is not. Record every expression a target refers to, name elements by their full name throughout, and don't list the same property and expression twice for one target.

FindReferences asks three private methods in turn whether they recognise the target, and stops at the first that returns true. The boolean does two jobs: it says that the target has a certain type, and it says that nothing else about the target matters. The first is a fair question, but the second does not follow from it. FrameworkElement is a class, while IExpressionConverter and IGlobalDataItem are interfaces, so nothing in the type system keeps one object from being two or three of these at once.

The element case is the harshest. ExpressionConverter returns true for any FrameworkElement, including when GetExpressionNames gives null or an empty collection. An element that carries an ExpressionName of its own therefore contributes nothing for it, and the two later checks never run. ExpressionNameConverter has a smaller version of the same fault: an empty ExpressionName still returns true, so a target that is also a data item is dropped with its read and write expressions unread.

Take an element with the full name Screen1.Gauge1, whose expression names hold Value mapped to Temp1, and which also implements IExpressionConverter with ExpressionName set to Scale1. At present the container receives one item: Screen1.Gauge1, Value, Temp1. Scale1 is lost. With the new flow it receives that item and then a second one: Screen1.Gauge1, ExpressionName, Scale1.

Now take a target that is not an element but is both an expression converter and a data item, with an empty ExpressionName, ReadExpression A and WriteExpression B. Today the second method claims it and adds nothing, so the container gets no items. Under the new flow the empty name adds nothing, the data item step still runs, and two items arrive under the item's FullName, one labelled ReadExpression and one WriteExpression.

The smallest repair would be to return false from the element method when it finds no expressions. That helps only the empty element; one with a single bound property would still hide its ExpressionName. Reordering the three checks merely changes which form wins. Since the forms are independent, I prefer to drop the booleans and let each method add what it knows. The methods then no longer convert or claim anything, so I give them names that say which references they add.

Running all three steps brings a risk that the early return used to hide. GetExpressionNames probably reports expressions by property name, so for an element that exposes ExpressionName as a property, the same pair could come back from the first step and again from the second. I keep a set of property and expression pairs for the duration of one FindReferences call and add an item only when its pair is new. If the element above reported ExpressionName mapped to Scale1 itself, the container would still get that reference once.

The source name stays out of that key on purpose. Everything in one call concerns a single target, but the steps can name it differently: the element step uses ElementHelper.GetFullName and the data item step uses item.FullName. Including the name would let the same reference through twice under two labels. When the expression texts differ for the same property, both are kept, because they refer to different expressions. The set is local to the call, so two separate targets with identical pairs are each recorded.

The ExpressionName step also needs a better source name now that elements reach it. It currently uses the site name for an IComponent and ToString for anything else. For an element, ToString would usually yield type text and not the name its other references carry, so its items would be split between two sources. I resolve elements through ElementHelper.GetFullName first and leave the other two choices in their present order. A component without a site still fails on Site.Name as it does now; that is a separate question, and I don't want to settle it here.

For targets with just one form the outcome should be unchanged. A plain data item with only a ReadExpression still gives one item, and with neither expression it gives none; the separate check for both being empty becomes redundant, because each one is tested on its own anyway. The order also holds: element expressions come first, then the expression name, then read and write. The one narrow exception would be a helper that returned the same property and expression pair twice for one element, which would now be recorded once.

The provider for expression cross references is built on this finder as a type argument, so the class name, the constructor and the FindReferences signature all have to stay put, and they do. What reaches the provider is only a fuller set of items for targets with several forms. The description at the top of the file states that an element always ends the search, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down the combinations, not just the single forms. I would cover an element with no expressions but an ExpressionName, an element whose own expressions already include that same name, and a converter with an empty name that is also a data item. A check that the element's ExpressionName item carries its full name matters too. Alongside those, a plain data item and a plain sited component should each still give the items they give now.

@@ -1,11 +1,12 @@
 /*
- * Records expression references from a target by trying three converters in order and stopping at
- * the first one that returns true. Framework elements give one item per named expression,
- * expression converters give one ExpressionName item, and global data items give read and write
- * expression items. A framework element always ends the search, even when it has no expressions,
- * so it is never checked by the later two converters.
+ * Records expression references from a target by running three steps in order, so a target that
+ * takes more than one form gives the references of every form. Framework elements give one item
+ * per named expression, expression converters give one ExpressionName item, and global data items
+ * give read and write expression items. The same property and expression pair is recorded only
+ * once for a target, even when more than one step finds it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Peldevio.ApplicationFramework.Common.CrossReference;
@@ -22,84 +23,85 @@
         
         public override void FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature storageContainer, object target, Action<TTarget, string, TSource> actionToPerform)
         {
-            if (ExpressionConverter(storageContainer, target))
-                return;
+            // Property and expression pairs already recorded for this target.
+            var recorded = new HashSet<Tuple<string, string>>();
 
-            if (ExpressionNameConverter(storageContainer, target))
-                return;
-
-            GlobalDataItemConverter(storageContainer, target);
+            AddElementReferences(storageContainer, target, recorded);
+            AddExpressionNameReference(storageContainer, target, recorded);
+            AddGlobalDataItemReferences(storageContainer, target, recorded);
         }
 
-        private bool GlobalDataItemConverter(ICrossReferenceContainerSignature storageContainer, object target)
+        private static void AddGlobalDataItemReferences(ICrossReferenceContainerSignature storageContainer, object target, ISet<Tuple<string, string>> recorded)
         {
             var item = target as IGlobalDataItem;
             if (item == null)
-                return false;
-
-            // A data item with neither expression adds nothing and returns false.
-            if (string.IsNullOrEmpty(item.ReadExpression) && string.IsNullOrEmpty(item.WriteExpression))
-                return false;
+                return;
 
             // Each non-empty expression gets its own item, labelled ReadExpression or
-            // WriteExpression, so a data item adds one or two.
+            // WriteExpression, so a data item adds at most two.
             if (!string.IsNullOrEmpty(item.ReadExpression))
             {
-                storageContainer.AddReference(new CrossReferenceItem(item.FullName, "ReadExpression", item.ReadExpression));
+                RecordReference(storageContainer, recorded, item.FullName, "ReadExpression", item.ReadExpression);
             }
 
             if (!string.IsNullOrEmpty(item.WriteExpression))
             {
-                storageContainer.AddReference(new CrossReferenceItem(item.FullName, "WriteExpression", item.WriteExpression));
+                RecordReference(storageContainer, recorded, item.FullName, "WriteExpression", item.WriteExpression);
             }
-
-            return true;
         }
 
         /// <summary>
         /// Handle cross reference items in form of expressions.
         /// </summary>
-        private bool ExpressionConverter(ICrossReferenceContainerSignature storageContainer, object target)
+        private static void AddElementReferences(ICrossReferenceContainerSignature storageContainer, object target, ISet<Tuple<string, string>> recorded)
         {
             var item = target as FrameworkElement;
             if (item == null)
-                return false;
+                return;
 
             var expressionNames = ElementHelper.GetExpressionNames(item);
 
             if (expressionNames == null || expressionNames.Count == 0)
-                return true;
+                return;
 
             // Each key becomes the property name and each value the referenced expression, all
             // under the element's full name.
             foreach (var name in expressionNames)
             {
                 var parentFullName = ElementHelper.GetFullName(item);
-                storageContainer.AddReference(new CrossReferenceItem(parentFullName, name.Key, name.Value));
+                RecordReference(storageContainer, recorded, parentFullName, name.Key, name.Value);
             }
-
-            return true;
         }
 
-        private bool ExpressionNameConverter(ICrossReferenceContainerSignature storageContainer, object target)
+        private static void AddExpressionNameReference(ICrossReferenceContainerSignature storageContainer, object target, ISet<Tuple<string, string>> recorded)
         {
             var expressionConverter = target as IExpressionConverter;
 
-            if (expressionConverter == null)
-                return false;
+            // An empty name adds nothing.
+            if (expressionConverter == null || string.IsNullOrEmpty(expressionConverter.ExpressionName))
+                return;
 
-            // An empty name still claims the target, but nothing is added.
-            if (string.IsNullOrEmpty(expressionConverter.ExpressionName))
-                return true;
+            RecordReference(storageContainer, recorded, GetSourceFullName(target), "ExpressionName", expressionConverter.ExpressionName);
+        }
 
-            // A component is named by its site name; any other target is named by its ToString
-            // text.
+        // An element is named by its full name, as for its other expressions, and a component by
+        // its site name; any other target is named by its ToString text.
+        private static string GetSourceFullName(object target)
+        {
+            var element = target as FrameworkElement;
+            if (element != null)
+                return ElementHelper.GetFullName(element);
+
             var component = target as IComponent;
-            var sourceFullName = component != null ? component.Site.Name : target.ToString();
+            return component != null ? component.Site.Name : target.ToString();
+        }
 
-            storageContainer.AddReference(new CrossReferenceItem(sourceFullName, "ExpressionName", expressionConverter.ExpressionName));
-
-            return true;
+        // The source name is not part of the pair, because the steps can name one target
+        // differently.
+        private static void RecordReference(ICrossReferenceContainerSignature storageContainer, ISet<Tuple<string, string>> recorded, string sourceFullName, string propertyName, string expression)
+        {
+            if (recorded.Add(Tuple.Create(propertyName, expression)))
+                storageContainer.AddReference(new CrossReferenceItem(sourceFullName, propertyName, expression));
         }
     }
 }
